The promo dialog identifies its buttons with bare string literals ("LearnMore", "PromoCK3", "Back", "Slider") and reaches them through the magic indices 0, 1 and 3. The same literals and indices are spread across the press and release handlers, with only one comment explaining the mapping. A typo in one handler would silently break a button, and changing the button layout means hunting through both switches. Each button name and slot should be defined once and used by both handlers, with unchanged behaviour and unchanged analytics event texts.

The dialog works with two parallel switches. `ButtonPressed` switches on `strName` and remembers the name in `m_strNameLastBtnPressed`. `EvMouseButtonUp` later switches on that stored name. Both switches use the same four string literals. Both also reach into `_Buttons` with hard-coded indices: 1 for learn more, 0 for the promo link, 3 for back. The index mapping is written down only once, in a comment inside the "LearnMore" press case. The release handler repeats the indices without any explanation.

This is fragile in a quiet way. If one of the case labels is misspelled, for example "Promo CK3" in just one of the switches, nothing fails at compile time. The press is recorded, but the release falls through the switch. The button is never released visually and the link never opens. The same goes for the indices: if the layout changes and the back button moves, both handlers must be found and edited in step. The send itself is repeated six times, always as `BroadcastMessage` with `SendMessageOptions.DontRequireReceiver`, and the only things that vary are the slot and the message name.

I plan to name each piece once. Private `const string` fields will hold the four button names. Private `const int` fields will hold the three slot indices. Two more constants will hold the "pressButton" and "releaseButton" message names. A small private helper will take a slot index and a message name and broadcast it to that button. C# allows `const string` values as case labels, so both switches keep their shape. A misspelled identifier then becomes a compile error instead of a silent fall-through. I will follow the file's Hungarian-style naming (`m_str`, `m_n`) and use a `c_` prefix for the constants.

I also considered an enum for the buttons with a lookup from the incoming name. That would change the type of `m_strNameLastBtnPressed`. It would also need a parse step for names that come from the base dialog as strings, which adds more code than it removes. Constants keep the stored value as the same string it is today, and they keep the empty-string "nothing pressed" check in both handlers exactly as it is.

The button names must stay character for character the same. They are compared against whatever name the base class passes to `ButtonPressed`, which probably comes from the button objects themselves. The constants are therefore only a rename at the source level. The same holds for the slot numbers. The scene setup code places the "Learn more" text under `promo._Buttons[1]`, so the learn-more slot must stay 1. The promo slot stays 0 and back stays 3. The Flurry event texts, "Btn Learn More Pressed" and "Btn Promo CK3 Pressed", are analytics keys that a dashboard may rely on. I leave them as literals and do not touch them.

Here is one example. The player presses "Back" with touch 0 and lifts with touch 0. Today the press stores "Back" and broadcasts "pressButton" to `_Buttons[3]`. The release matches "Back", broadcasts "releaseButton" to `_Buttons[3]`, and raises `EvBtnBackToMainMenuPressed`. With the change, the press matches `c_strBtnBack` (still "Back") and calls the helper with `c_nIdxBack` (3) and `c_strMsgPress` ("pressButton"). The same broadcast goes to the same object. The release path ends in the same event raise, which keeps its current lack of a null check. That behaviour is outside this cleanup.

A second example is a slider drag. Today a press named "Slider" sets `m_bSliderEnabled` and calls `_ImageSlider.EvStartDrag(vPos)`. A release with the matching touch id calls `EvEndDrag`. Neither slider case touches `_Buttons`, so only the case labels change there. The release-side slider case sits a few lines below the back case, and I will rewrite just its label.

The comment saying that `_Buttons` must hold at least four entries is still true, because slot 3 is used. I will move it next to the index constants, where it describes what it documents. The comment in the promo release case, about both link buttons sharing the delayed coroutine, stays accurate and stays where it is. Nothing public changes. `EventEndHiding`, `EventBtnPlayPressed`, `EvBtnBackToMainMenuPressed` and the public URL and component fields keep their names, so the subscription code in the fade mini game and the scene builder compile as before.

As edge cases, a name that matches none of the cases still falls through both switches silently, and the empty-string sentinel still blocks a second press until release. The constants do not change either rule. Unmatched names from the base dialog are presumably normal for parts of the dialog that are not buttons.

A test should pin down that each of the four names still reaches its case. It should check that pressing and releasing "LearnMore" sends "pressButton" and then "releaseButton" to `_Buttons[1]` and starts the link coroutine. "PromoCK3" should do the same with `_Buttons[0]`, and "Back" should use `_Buttons[3]` and raise the back event. A release from a different touch id should do nothing.

@@ -33,6 +33,20 @@
 
     private int m_nPressedTouchID;
 
+    // Button names as reported to ButtonPressed and stored in m_strNameLastBtnPressed.
+    private const string c_strBtnLearnMore = "LearnMore";
+    private const string c_strBtnPromo = "PromoCK3";
+    private const string c_strBtnBack = "Back";
+    private const string c_strBtnSlider = "Slider";
+
+    // Slots in _Buttons. _Buttons must hold at least four entries.
+    private const int c_nIdxPromo = 0;
+    private const int c_nIdxLearnMore = 1;
+    private const int c_nIdxBack = 3;
+
+    private const string c_strMsgPress = "pressButton";
+    private const string c_strMsgRelease = "releaseButton";
+
     #region Properties
 
     public override bool Visible
@@ -84,24 +98,22 @@
 
             switch(strName)
             {
-                case "LearnMore":
-                {
-                    // Buttons are picked by index: 0 promo, 1 learn more, 3 back. _Buttons must
-                    // hold at least four entries.
-                    _Buttons[1].BroadcastMessage("pressButton", SendMessageOptions.DontRequireReceiver);
-                    break;
-                }
-				case "PromoCK3":
-				{
-					_Buttons[0].BroadcastMessage("pressButton", SendMessageOptions.DontRequireReceiver);
-                    break;
-                }
-				case "Back":
-                {
-                    _Buttons[3].BroadcastMessage("pressButton", SendMessageOptions.DontRequireReceiver);
-                    break;
-                }
-                case "Slider":
+                case c_strBtnLearnMore:
+                {
+                    SendToButton(c_nIdxLearnMore, c_strMsgPress);
+                    break;
+                }
+                case c_strBtnPromo:
+                {
+                    SendToButton(c_nIdxPromo, c_strMsgPress);
+                    break;
+                }
+                case c_strBtnBack:
+                {
+                    SendToButton(c_nIdxBack, c_strMsgPress);
+                    break;
+                }
+                case c_strBtnSlider:
                 {
                     m_bSliderEnabled = true;
                     _ImageSlider.EvStartDrag(vPos);
@@ -132,20 +144,20 @@
         {
             switch(m_strNameLastBtnPressed)
             {
-                case "LearnMore":
+                case c_strBtnLearnMore:
                 {
 					FlurryWrapper.logEvent("Btn Learn More Pressed");
-                    _Buttons[1].BroadcastMessage("releaseButton", SendMessageOptions.DontRequireReceiver);
+                    SendToButton(c_nIdxLearnMore, c_strMsgRelease);
 
                     StartCoroutine(EvBtnLearnMorePressed());
                     GameInput.IsActive = false;
 
                     break;
                 }
-				case "PromoCK3":
+				case c_strBtnPromo:
 				{
 					FlurryWrapper.logEvent("Btn Promo CK3 Pressed");
-					_Buttons[0].BroadcastMessage("releaseButton", SendMessageOptions.DontRequireReceiver);
+					SendToButton(c_nIdxPromo, c_strMsgRelease);
 					// Both link buttons share the same delayed coroutine, which turns input back
 					// on after opening the link.
 					StartCoroutine(EvBtnLearnMorePressed());
@@ -153,16 +165,16 @@
 
 					break;
 				}
-				case "Back":
-                {
-                    _Buttons[3].BroadcastMessage("releaseButton", SendMessageOptions.DontRequireReceiver);
+				case c_strBtnBack:
+                {
+                    SendToButton(c_nIdxBack, c_strMsgRelease);
 
 					// Raised without a null check, so this throws if nothing is subscribed.
 					EvBtnBackToMainMenuPressed();
 
                     break;
                 }
-                case "Slider":
+                case c_strBtnSlider:
                 {
                     m_bSliderEnabled = false;
                     _ImageSlider.EvEndDrag(vPos);
@@ -237,6 +249,11 @@
 	
 	#region Private methods
 
+	private void SendToButton(int nIndex, string strMessage)
+	{
+		_Buttons[nIndex].BroadcastMessage(strMessage, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void EvFadeEndHiding()
 	{
         TSingleton<DialogManager>.singleton.ShowDialog("CK3Zajawka");
